Most of the string-building and naming rules in these tests are pinned by a single example. Nothing fixes them for other inputs:

- the version line,
- the bundle identifier,
- the release-date format,
- the numbering of repeated server environment names,
- the UDateTime stamp.

An implementation that handles only the one example, such as a fixed width, a 12-hour clock, day-first dates or one shared counter across names, would still pass. I want these rules checked across several representative inputs, each in a fresh game folder. The aim is that the formats servers and build tools rely on cannot drift unnoticed.

The class tests GameVersionInfo, AssetBundleSettings, ServerEnvEndpointMap and UDateTime against stand-in engine classes. Each test gets a new temporary folder and cleared `_instance` fields from the constructor. Almost every rule is checked through one hand-picked input:

- `GetGameVersion` is checked once with "2", "345", "20210305" and "(c) Studio", then once more with the date emptied.
- `GetBundleIdentifier` is checked with "com.studio" and "game".
- `ToS3String` is checked with 2021-03-05 09:07.
- `ServerEnvEndpointMap` is checked with three copies of "dev".
- The release date format is checked with one good and one bad string.

That leaves room for an implementation to satisfy the example while breaking the rule.

Take the S3 string. With 9:07 the expected "20210305_0907" shows zero-padding of hour and minute. It says nothing about an hour past 12 or a date at the very start of a year. A format with "hh" instead of "HH" would still give "0907" for 9:07, but would give "1159" for 23:59. So I want rows where each field is at its widest and narrowest: 2000-01-01 00:00 giving "20000101_0000", 2021-12-31 23:59 giving "20211231_2359", and 1999-10-05 12:30 giving "19991005_1230". The existing round trip through `OnBeforeSerialize` and `OnAfterDeserialize` only used 9:07. I run the same round trip for each row, resetting `dateTime` to `DateTime.MinValue` in between, so a lossy serialized string would show.

The release date has the same gap. "03/15/2021 17:30:00" can only be month-first, because there is no month 15. It therefore cannot tell a month-first parser from one that falls back to day-first when the first reading fails. A date like "01/02/2021 00:00:00" can: month-first gives 2 January, day-first gives 1 February. I add a settings object with two releases in the file, "12/31/2020 23:59:59" then "01/02/2021 00:00:00". I check through `Assert.Collection` that the first gives 2020-12-31 23:59:59 and the second 2021-01-02 00:00:00, with their bundle lists. I use `Assert.Collection` rather than an indexer because I only know `releaseGroups` enumerates. The dates already run in ascending order, so the test pins the file order without claiming anything about sorting that I cannot see.

The failing side of the date rule deserves more than "2021-03-15 17:30". That ISO form would parse under any lenient `DateTime.Parse`, so its failure already shows the parse is exact. Two more rejected forms make the exactness explicit:

- a day-first "15/03/2021 17:30:00";
- a 12-hour "03/15/2021 5:30 PM".

I turn the existing fact into a theory that keeps the old string as its first row. The two `Assert.Throws` checks stay, so nothing is loosened. The JSON is built by concatenating the date into the same single-quoted text as before.

For the map, the comment says each taken name gets "the first free number in turn". Three copies of one name cannot show whether the counter is per name or shared, nor whether "first free" really skips a number that is already taken.

Adding "dev", "prod", "dev", "prod", "dev" should give "dev", "prod", "dev 1", "prod 1", "dev 2". A single counter would instead produce something like "prod 2".

Adding "dev 1" by hand and then "dev" twice should give "dev 1", "dev", "dev 2". With a naive counter, the second "dev" would try "dev 1" and collide. I also look up "dev 1" and "dev 2" with `TryGetValue` and check with `Assert.Same` that they hold the environments added first and third. This shows that renaming keeps the value with its new key.

For the version text, the rule is "V " plus display and change versions joined by a dot, then a dot and the date unless it is empty, then a newline and the copyright. I add a theory that writes the GameVersion asset from its row and compares `GetGameVersion` with the whole expected string:

- "1", "0", "20200101", "(c) One" → "V 1.0.20200101\n(c) One";
- a two-digit display version "10" with "2" and "19991231" → "V 10.2.19991231\nAll rights reserved";
- "3", "12", "" → "V 3.12\n(c) Studio".

The second row checks that nothing is padded or cut. The third checks that an empty date coming from JSON, not only one set in code, still drops its dot. The constructor runs again for every row, so each row gets its own folder and a cleared `_instance`, and the shared instance reads that row's asset.

The bundle identifier theory does the same for the company and product pair and for the setter's log line:

- "com.studio" and "game" → "com.studio.game"; setting "org.example" logs "New Value For Company Identifier : org.example" and gives "org.example.game";
- "io.team" and "app2" → "io.team.app2"; then "io.team.labs" gives "io.team.labs.app2".

A company identifier with more segments, or a product name ending in a digit, goes through untouched. `Capture` is used as in the existing test.

For the device identifier, the existing fact shows that "device-7" is returned and that the later "n/a" is not answered with "device-7". So a real id is read on every call rather than kept. I pin that with a theory of two real ids set one after the other on the same instance, "0123456789abcdef" then "fedcba9876543210", and "device-7" then "device-8". Each call must return the id in force at that moment. This does not touch the PlayerPrefs path, which the GUID fact already covers.

Why theories and extra facts rather than more assertions inside the existing facts? The existing facts read as stories about one object, and each new input needs its own fresh folder and cleared singletons, which only a new test run gets from the constructor. Within one fact, a second GameVersion asset would be shadowed by the cached instance. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, so no new using is needed.

The theories' rows are plain strings and integers, so they work with `InlineData`. For UDateTime I pass the five parts and build the `DateTime` inside the test, because `DateTime` is not a valid attribute argument.

Edge cases I leave alone are those whose answer I cannot read from the existing checks. These include a null build date, an empty change version, and any enum value of `loadMethod` other than 2. Asserting guesses there would test my assumptions, not the code. All new tests place themselves next to the fact they broaden, and the header comment stays true since the constructor, `Asset` and `Capture` are unchanged.

@@ -74,6 +74,19 @@
         Assert.Equal("com.other.game", info.GetBundleIdentifier());
     }
 
+    [Theory]
+    [InlineData("com.studio", "game", "org.example", "com.studio.game", "org.example.game")]
+    [InlineData("io.team", "app2", "io.team.labs", "io.team.app2", "io.team.labs.app2")]
+    public void BundleIdentifierJoinsAnyCompanyAndProduct(string company, string product, string next, string before, string after)
+    {
+        Asset("GameVersion", "{'_companyIdentifier':'" + company + "','bundleProductName':'" + product + "'}");
+        var info = GameVersionInfo.instance;
+        Assert.Equal(before, info.GetBundleIdentifier());
+        // The log line names the new value exactly as it was set, however many segments it has.
+        Assert.Contains("New Value For Company Identifier : " + next, Capture(() => info.companyIdentifier = next));
+        Assert.Equal(after, info.GetBundleIdentifier());
+    }
+
     [Fact]
     public void GameVersionComesFromTheSharedInstanceAndLeavesOutAnEmptyDate()
     {
@@ -89,6 +102,18 @@
         GameVersionInfo.instance.buildDate = "";
         // An empty date drops its dot as well, leaving "V 2.345".
         Assert.StartsWith("V 2.345\n", GameVersionInfo.instance.GetGameVersion());
+    }
+
+    [Theory]
+    [InlineData("1", "0", "20200101", "(c) One", "V 1.0.20200101\n(c) One")]
+    [InlineData("10", "2", "19991231", "All rights reserved", "V 10.2.19991231\nAll rights reserved")]
+    [InlineData("3", "12", "", "(c) Studio", "V 3.12\n(c) Studio")]
+    public void GameVersionTextJoinsItsPartsForAnyValues(string display, string change, string date, string copyright, string expected)
+    {
+        Asset("GameVersion", "{'appDisplayVersion':'" + display + "','appChangeVersion':'" + change + "','buildDate':'" + date + "','copyrightText':'" + copyright + "'}");
+        // Each part goes in as it stands, so a longer display version or a short change version
+        // is neither padded nor cut, and an empty date read from the asset still drops its dot.
+        Assert.Equal(expected, GameVersionInfo.instance.GetGameVersion());
     }
 
     [Fact]
@@ -105,6 +130,19 @@
         Assert.True(Guid.TryParse(id, out _));
         Assert.Equal(id, info.GetDeviceIdentifier());
         Assert.Equal(id, ScriptableObject.CreateInstance<GameVersionInfo>().GetDeviceIdentifier());
+    }
+
+    [Theory]
+    [InlineData("0123456789abcdef", "fedcba9876543210")]
+    [InlineData("device-7", "device-8")]
+    public void RealDeviceIdsAreReturnedAsTheyStand(string first, string second)
+    {
+        var info = ScriptableObject.CreateInstance<GameVersionInfo>();
+        SystemInfo.deviceUniqueIdentifier = first;
+        Assert.Equal(first, info.GetDeviceIdentifier());
+        // A real id isn't kept between calls, so a changed id shows on the next one.
+        SystemInfo.deviceUniqueIdentifier = second;
+        Assert.Equal(second, info.GetDeviceIdentifier());
     }
 
     [Fact]
@@ -176,10 +214,34 @@
     }
 
     [Fact]
-    public void ReleaseDateInAnotherFormThrowsAndKeepsNothing()
+    public void ReleaseGroupsKeepTheFileOrderAndReadTheMonthFirst()
     {
         var settings = ScriptableObject.CreateInstance<AssetBundleSettings>();
-        settings.releaseGroupsJson = new TextAsset("{'releases':[{'releaseDateUTC':'2021-03-15 17:30','assetBundles':[]}]}");
+        settings.releaseGroupsJson = new TextAsset("{'releases':[{'releaseDateUTC':'12/31/2020 23:59:59','assetBundles':[]},{'releaseDateUTC':'01/02/2021 00:00:00','assetBundles':['ui']}]}");
+        // Each release stays in the place it has in the file, and "01/02" is the second of
+        // January, not the first of February.
+        Assert.Collection(settings.releaseGroups,
+            first =>
+            {
+                Assert.Equal(new DateTime(2020, 12, 31, 23, 59, 59), (DateTime)first.releaseDate);
+                Assert.Empty(first.addedAssets);
+            },
+            second =>
+            {
+                Assert.Equal(new DateTime(2021, 1, 2, 0, 0, 0), (DateTime)second.releaseDate);
+                Assert.Equal(new[] { "ui" }, second.addedAssets);
+            });
+    }
+
+    [Theory]
+    [InlineData("2021-03-15 17:30")]
+    [InlineData("15/03/2021 17:30:00")]
+    [InlineData("03/15/2021 5:30 PM")]
+    public void ReleaseDateInAnotherFormThrowsAndKeepsNothing(string date)
+    {
+        var settings = ScriptableObject.CreateInstance<AssetBundleSettings>();
+        // Day-first dates and 12-hour times count as other forms too.
+        settings.releaseGroupsJson = new TextAsset("{'releases':[{'releaseDateUTC':'" + date + "','assetBundles':[]}]}");
         // A date in another form throws on every access, so a failed parse leaves nothing cached.
         Assert.Throws<FormatException>(() => settings.releaseGroups);
         Assert.Throws<FormatException>(() => settings.releaseGroups);
@@ -207,6 +269,31 @@
         Assert.True(map.TryGetValue("dev 1", out var found));
         Assert.Same(envs[1], found);
         Assert.False(map.TryGetValue("dev 3", out _));
+    }
+
+    [Fact]
+    public void ServerEnvNamesAreNumberedPerName()
+    {
+        var map = new GameVersionInfo.ServerEnvEndpointMap();
+        foreach (var name in new[] { "dev", "prod", "dev", "prod", "dev" }) map.Add(name, new ServerEnv());
+        // Each name counts its own copies, so the second "prod" is "prod 1" even after "dev 1".
+        Assert.Equal(new[] { "dev", "prod", "dev 1", "prod 1", "dev 2" }, map.ConvertAll(kvp => kvp.Key));
+    }
+
+    [Fact]
+    public void ServerEnvNumberingSkipsANameAlreadyTaken()
+    {
+        var map = new GameVersionInfo.ServerEnvEndpointMap();
+        var envs = new[] { new ServerEnv(), new ServerEnv(), new ServerEnv() };
+        map.Add("dev 1", envs[0]);
+        map.Add("dev", envs[1]);
+        map.Add("dev", envs[2]);
+        // "dev 1" was added by hand, so the second "dev" takes the next free number instead.
+        Assert.Equal(new[] { "dev 1", "dev", "dev 2" }, map.ConvertAll(kvp => kvp.Key));
+        Assert.True(map.TryGetValue("dev 1", out var found));
+        Assert.Same(envs[0], found);
+        Assert.True(map.TryGetValue("dev 2", out found));
+        Assert.Same(envs[2], found);
     }
 
     /// <summary>
@@ -253,4 +340,20 @@
         // A string that doesn't parse leaves DateTime.MinValue.
         Assert.Equal(DateTime.MinValue, udt.dateTime);
     }
+
+    [Theory]
+    [InlineData(2000, 1, 1, 0, 0, "20000101_0000")]
+    [InlineData(2021, 12, 31, 23, 59, "20211231_2359")]
+    [InlineData(1999, 10, 5, 12, 30, "19991005_1230")]
+    public void UDateTimePadsEveryFieldAndRoundTripsAnyMinute(int year, int month, int day, int hour, int minute, string expected)
+    {
+        var time = new DateTime(year, month, day, hour, minute, 0);
+        UDateTime udt = time;
+        // Hours run on a 24-hour clock, so 23:59 gives "2359" and midnight gives "0000".
+        Assert.Equal(expected, udt.ToS3String());
+        udt.OnBeforeSerialize();
+        udt.dateTime = DateTime.MinValue;
+        udt.OnAfterDeserialize();
+        Assert.Equal(time, (DateTime)udt);
+    }
 }
